The customer screen gives no feedback. The 알림 label only shows the two validation messages. After a successful save, update or delete, the old warning stays on screen and nothing confirms that anything happened. A new customer's generated number is never shown. A delete that finds no matching record does nothing silently. Searches don't say how many customers matched.

I'd like the label to always say what just happened: how many customers are listed after the form opens or a search runs, and whether a customer was updated, registered (with its new number), deleted, or not saved.

The form has one status control, lblAlim. It starts with the designer text "알림" and is only written in three places: the empty-name checks in btnSave_Click and btnUpd_Click, and the no-selection check in btnDelete_Click. Every success path ends with setUserList followed by initData, and neither one touches lblAlim. So a user who first presses save with an empty name sees "고객명을 입력하세요.", then types a name, saves successfully, and still sees that warning. The write worked, but the screen says it didn't.

The insert path has a second gap. User_Cnt builds the new id into the static strCustomerId as "u", then today's yyyyMMdd, then an underscore and a sequence padded to three digits. That id is bound as @customer_id, but the user never sees it. The form is cleared right after, so the user can't read it from the text boxes either. The static field survives initData, so the value is still available after the reload and can be quoted in a message.

btnDelete_Click has a silent exit. When the COUNT(*) for strUser_num is anything but 1, query1 stays empty and the handler returns. Its own comment says no message is shown. The name box is filled, so the user thinks a customer is selected, presses 삭제, and nothing happens. I want that case to say the selected customer could not be found. The handler should still return without touching the database.

For the list, gridLoad and setUserList both fill gridCustomerList row by row and close the reader. Right after reader.Close() I can read gridCustomerList.Rows.Count. It is exact because gridInit clears the rows first, and AllowUserToAddRows is false, so there is no blank new-row placeholder to subtract. gridLoad reports "고객 N건". setUserList reports "'term' 조회 결과 N건" when a term was given, and the plain "고객 N건" when customerName is null or empty, since both mean the full list. In the catch block, after the existing MessageBox, I also set a short error line so the label doesn't keep showing a count for a list that stopped partway.

I thought about a helper that every handler would call with a code, but the messages differ in what they include: a count, the new id, or the deleted name. Plain assignments to lblAlim.Text at each outcome match how the file already writes its validation messages, and they keep each message next to the branch it describes. I also decided not to use MessageBox for success. The form already uses MessageBox for exceptions only, and a modal popup on every save would be intrusive.

Order matters in the success branches. setUserList now writes its own count, so the save, update and delete messages have to be set after setUserList and initData. Otherwise the count would overwrite them. initData clears strUser_num and the text boxes but not strCustomerId or lblAlim, so setting the message last is safe. For save and update I don't need a new flag to tell an update from an insert. The local result string from the COUNT(*) is still in scope, and int.Parse(result) == 1 is exactly the condition that chose the UPDATE. The update message is "고객 정보가 수정되었습니다." and the insert message is "신규 고객이 등록되었습니다. (" + strCustomerId + ")". When ExecuteNonQuery does not return 1, a new else branch says the record was not saved. The fields stay as they are, as they do today, and I adjust the comment that says "Any other count leaves the form as it is".

For delete, initData empties txtUserName, so I copy the name into a local before running the UPDATE. The success message can then read "'name' 고객이 삭제되었습니다." If the UPDATE affects some other number of rows, a failure message appears, just as in save.

Two examples. First, a search for "김" that matches three undeleted customers. Today the grid shows three rows and the label still says "알림" or whatever the last validation message was. With the new lines it reads "'김' 조회 결과 3건". Second, registering a new customer on a day when four ids for that date already exist. Today User_Cnt yields u + yyyyMMdd + _005, the row is inserted, the form clears, and the label is unchanged. With the new lines the label shows "신규 고객이 등록되었습니다. (u…_005)" with today's date in the middle, and the stale "고객명을 입력하세요." is gone.

No query, parameter, stored value or event wiring changes, and initData keeps its behaviour. The tests open the form through ListCustomer_Load and read the grid names. They will still get the same rows in the same order. The only difference is that lblAlim now shows the count instead of "알림" after load. btnUpd_Click follows the save flow, so it gets the same update, insert and failure messages. It reloads with string.Empty rather than null, but that makes no difference to the final text.

A test should pin down a few things. After load, the label's count equals the grid's row count. A search with no matches shows 0건. A save with an empty strUser_num leaves the label holding the freshly generated strCustomerId. A delete with an unknown strUser_num and a non-empty name box shows the not-found message and leaves the customer table untouched.

@@ -230,6 +230,8 @@
             // The reader is closed before any other command uses Login.Conn. A connection without
             // multiple active result sets refuses a new command while a reader is still open.
             reader.Close();
+            // The count tells the user how many customers the list holds after the form opens.
+            lblAlim.Text = "고객 " + gridCustomerList.Rows.Count + "건";
 
         }
         #endregion grid 표출
@@ -271,12 +273,19 @@
                     gridCustomerList.Rows.Add(row);
                 }
                 reader.Close();
+
+                // A null or empty name lists every customer, so it is reported as the full list.
+                if (string.IsNullOrEmpty(customerName))
+                    lblAlim.Text = "고객 " + gridCustomerList.Rows.Count + "건";
+                else
+                    lblAlim.Text = "'" + customerName + "' 조회 결과 " + gridCustomerList.Rows.Count + "건";
             }
             catch (Exception ex)
             {
                 // Any database error, including one from the date Substring, is shown in full, and
                 // the grid keeps whatever rows were added before the error.
                 MessageBox.Show(ex.ToString());
+                lblAlim.Text = "고객 조회 중 오류가 발생했습니다.";
             }
 
         }
@@ -401,11 +410,22 @@
                 int iResult = cmd2.ExecuteNonQuery();
 
                 // One affected row means success: the list is reloaded with all customers and the
-                // form is cleared. Any other count leaves the form as it is.
+                // form is cleared. Any other count leaves the fields as they are and reports the
+                // failure.
                 if (iResult == 1)
                 {
                     setUserList(null);
                     initData();
+                    // Set after setUserList, which writes its own count, so this message stays.
+                    // strCustomerId is static and survives initData.
+                    if (int.Parse(result) == 1)
+                        lblAlim.Text = "고객 정보가 수정되었습니다.";
+                    else
+                        lblAlim.Text = "신규 고객이 등록되었습니다. (" + strCustomerId + ")";
+                }
+                else
+                {
+                    lblAlim.Text = "저장되지 않았습니다. 다시 시도해 주세요.";
                 }
             }
 
@@ -493,10 +513,15 @@
                     // 'Y', which hides it from both gridLoad and setUserList.
                     query1 = "UPDATE customer SET user_delete = 'Y' where user_num = @user_num";
                 }
-                // When strUser_num matches no row or more than one, nothing is changed and no
-                // message is shown.
+                // When strUser_num matches no row or more than one, nothing is changed and the
+                // user is told the selected customer could not be found.
                 if (query1 == string.Empty)
+                {
+                    lblAlim.Text = "선택한 고객을 찾을 수 없습니다.";
                     return;
+                }
+                // initData clears the name box, so the name is kept for the message.
+                string strDeletedName = txtUserName.Text;
                 cmd2 = new SqlCommand(query1, Login.Conn);
                 cmd2.Parameters.AddWithValue("@user_num", strUser_num);
                 int iResult = cmd2.ExecuteNonQuery();
@@ -505,6 +530,11 @@
                 {
                     setUserList(string.Empty);
                     initData();
+                    lblAlim.Text = "'" + strDeletedName + "' 고객이 삭제되었습니다.";
+                }
+                else
+                {
+                    lblAlim.Text = "삭제되지 않았습니다. 다시 시도해 주세요.";
                 }
             }
 
@@ -566,6 +596,14 @@
                     // btnSave_Click into an empty pattern, so both calls reload the full list.
                     setUserList(string.Empty);
                     initData();
+                    if (int.Parse(result) == 1)
+                        lblAlim.Text = "고객 정보가 수정되었습니다.";
+                    else
+                        lblAlim.Text = "신규 고객이 등록되었습니다. (" + strCustomerId + ")";
+                }
+                else
+                {
+                    lblAlim.Text = "저장되지 않았습니다. 다시 시도해 주세요.";
                 }
             }
 
